Every icon the plug-in offers is an empty, fully transparent square, so the beam cross-section units cannot be told apart by their icons. This hurts most where a user picks a profile type, because shape is exactly what separates the choices.

The box, circle, I-section and trapezoid icons should each show a recognisable picture of their profile, in one common style, readable at 24x24 on light and dark backgrounds. The cross-section parameter shares the I-section icon and should show it too. Size, property names and bitmap ownership must stay as they are, and all other icons stay blank.

Today `Blank` is the whole of the icon drawing: it returns `new Bitmap(24, 24)`, and its own comment says that every pixel is zero, that is fully transparent. `BoxProfile`, `CircularProfile`, `CrossSections` and `TrapezoidalProfile` all return that result directly. The four properties have different names, but the pictures they deliver are identical, and the header comment says as much when it states that all icons look alike.

The cause is simply that nothing ever paints on the bitmap. Callers already ask for the right icon: the box unit assigns `BoxProfile`, the circle unit assigns `CircularProfile`, and the cross-section component returns `CrossSections`. So the wiring is sound and needs no attention. What is missing is content behind four names, and that belongs here rather than in the units that read them.

I start with the cross-section profiles because their names already say what the picture should be. A box, a circle, an I and a trapezoid are plain geometric outlines that survive being reduced to 24 pixels. Many of the other icons stand for analyses or imports, where a picture is a matter of taste and needs a proper design decision. I leave those blank rather than invent symbols that somebody later has to unlearn.

One cheap alternative is to have the helper print a short label taken from the property name, which would cover every icon at once. At this size only two or three letters fit, and several names, such as `BuckledShapes` and `BucklingModes`, shorten to nearly the same thing. A label also tells the user less about a profile than its shape does. Image files would be another route, but they bring binary assets and a loading path for what amounts to a few rectangles and polygons.

So I keep `Blank` as the source of the canvas and add `DrawSection`, which takes a callback that puts outlines into a `GraphicsPath`, then fills and strokes that path. The four shapes differ only in their outlines, so each becomes a small method holding coordinates and nothing else. Colours, line width and smoothing live in one place, which is what makes the four icons read as a family.

The hollow box deserves some care. I could paint the outer square and then paint the inner one in a background colour, but the icon has no background: it is transparent, and any colour I chose would show up wrongly on some theme. With `FillMode.Alternate`, the area enclosed by both rectangles counts as outside, so it is never painted. The hole stays truly transparent and the canvas shows through it.

Coordinates need the same attention. With the default pixel offset, integer coordinates in GDI+ fall on pixel centres, so the 24 pixel canvas runs from 0 to 23 and its middle is 11.5. A symmetric shape therefore needs its left and right limits to add up to 23. The outer box runs from 3 to 20 and the hole from 7 to 16; the web of the I runs from 10 to 13, its flanges from 4 to 19. A one-pixel pen on those straight edges should come out crisp, while smoothing helps the circle and the sloping sides of the trapezoid.

Take the pixel at column 11, row 11. At present it is transparent in all four icons. With the new drawing it stays transparent in `BoxProfile`, because it lies inside the hole, whereas in `CircularProfile`, `CrossSections` and `TrapezoidalProfile` it carries the opaque fill, red 150, green 178, blue 208. That single pixel already separates the box from the rest.

Now take column 5, row 4. It is again transparent everywhere today. In the new icons it falls in the top wall of the box and in the upper flange of the I, so both show the fill there. The circle does not reach that corner, being centred at 11.5 with a radius of 8.5, and the trapezoid only begins at row 5, so both leave it transparent. Column 11, row 4 then separates the last two: the circle paints it, the trapezoid does not.

The box is drawn hollow because the word means a closed section with walls. The circle I draw as a solid disc, since its name promises only the outline and a disc is right for a bar and still recognisable for a tube. Whether the circle unit takes a wall thickness still has to be checked; if it always does, a second, smaller ellipse in the same path turns the disc into a ring with no other change. The trapezoid has its wider side at the bottom, and that orientation should also be compared with how the unit defines its two widths.

Ownership stays as it is. Each read still goes through `Blank` and hands out a fresh bitmap, so a caller that disposes one harms nobody else. The path, brush, pen and graphics object are all created inside the call and released by `using` before the bitmap is returned. I deliberately avoid a shared static brush or pen: GDI+ objects must not be used from two threads at once, and two colours held as plain `Color` values carry no such risk.

There is a cost, because a read now draws as well as allocates. For one or two small figures on 24 by 24 pixels that is slight, and the host probably asks for an icon rarely compared with everything else it draws. I see no reason to keep finished bitmaps around, which would also break the promise that every caller receives its own object.

What a user notices is limited to four pictures. The cross-section component and the cross-section parameter show the I, since they share `CrossSections` with the I-section unit; an I is the usual emblem for beam sections in general, so sharing still reads well. The property names, their type and the 24x24 size do not move, so nothing that reads them has to be touched. The header and class comments do have to change, because both currently describe all icons as blank, and the comments on `CrossSections` and `TrapezoidalProfile` should say what is drawn.

A test should read each of the four icons, check that it measures 24 by 24, and probe the pixels worked out above: column 11 with row 11, column 5 with row 4, column 11 with row 4. Comparing whole images would be brittle, because smoothing along the curve and the slopes may differ slightly between platforms, so the fill colour should be asserted only well inside a shape. Two further checks are worth having: two reads of `BoxProfile` return different objects, and disposing the first leaves the second usable.

@@ -1,15 +1,19 @@
 /*
  * Supplies the icon bitmaps that components, parameters and units read, plus the disclaimer text
- * as plain text and as RTF. Every icon property builds an empty 24x24 bitmap through one helper,
- * so all icons look alike. The RTF form is derived from the plain text on each read, so the two
+ * as plain text and as RTF. Every icon property starts from an empty 24x24 bitmap built by one
+ * helper. The box, circle, I-section and trapezoid profiles are drawn onto it; all other icons
+ * stay blank and look alike. The RTF form is derived from the plain text on each read, so the two
  * forms cannot drift apart.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Quadaria.Properties
 {
     /// <summary>
-    /// Icons and texts the plug-in shows: icons are blank 24x24 placeholders, the disclaimer is plain text.
+    /// Icons and texts the plug-in shows: icons are 24x24 bitmaps, blank except for the beam
+    /// cross-section profiles, and the disclaimer is plain text.
     /// </summary>
     public static class Resources
     {
@@ -18,6 +22,82 @@
         /// pixel zero, that is fully transparent; nothing is cached.
         /// </summary>
         static Bitmap Blank() => new Bitmap(24, 24);
+
+        /// <summary>
+        /// Colour of the cut material in the section icons, light enough to stand out on a dark
+        /// background.
+        /// </summary>
+        static readonly Color SectionFill = Color.FromArgb(150, 178, 208);
+
+        /// <summary>
+        /// Colour of the outline, dark enough to stand out on a light background.
+        /// </summary>
+        static readonly Color SectionEdge = Color.FromArgb(38, 56, 84);
+
+        /// <summary>
+        /// Draws a cross-section onto a new blank icon: the outlines are filled and then traced with
+        /// a one-pixel line. The alternate fill mode leaves an outline inside another one unpainted,
+        /// so hollow sections get a transparent hole. Integer coordinates fall on pixel centres,
+        /// so a shape is centred when its left and right limits add up to 23.
+        /// </summary>
+        static Bitmap DrawSection(Action<GraphicsPath> addOutlines)
+        {
+            var icon = Blank();
+            using (var path = new GraphicsPath(FillMode.Alternate))
+            using (var fill = new SolidBrush(SectionFill))
+            using (var edge = new Pen(SectionEdge, 1f))
+            using (var graphics = Graphics.FromImage(icon))
+            {
+                addOutlines(path);
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillPath(fill, path);
+                graphics.DrawPath(edge, path);
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Square hollow section: an outer outline and the hole inside it.
+        /// </summary>
+        static void AddBox(GraphicsPath path)
+        {
+            path.AddRectangle(new Rectangle(3, 3, 17, 17));
+            path.AddRectangle(new Rectangle(7, 7, 9, 9));
+        }
+
+        /// <summary>
+        /// Solid round section.
+        /// </summary>
+        static void AddCircle(GraphicsPath path)
+        {
+            path.AddEllipse(3, 3, 17, 17);
+        }
+
+        /// <summary>
+        /// I-section with equal flanges, clockwise from the top left corner.
+        /// </summary>
+        static void AddISection(GraphicsPath path)
+        {
+            path.AddPolygon(new[]
+            {
+                new Point(4, 3), new Point(19, 3), new Point(19, 7),
+                new Point(13, 7), new Point(13, 16), new Point(19, 16),
+                new Point(19, 20), new Point(4, 20), new Point(4, 16),
+                new Point(10, 16), new Point(10, 7), new Point(4, 7)
+            });
+        }
+
+        /// <summary>
+        /// Solid trapezoid with the wider side at the bottom.
+        /// </summary>
+        static void AddTrapezoid(GraphicsPath path)
+        {
+            path.AddPolygon(new[]
+            {
+                new Point(7, 5), new Point(16, 5),
+                new Point(20, 18), new Point(3, 18)
+            });
+        }
 
         /// <summary>
         /// Being const, the text is compiled into any assembly that references it, so a change
@@ -51,16 +131,16 @@
         public static Bitmap BeamView => Blank();
         public static Bitmap BeamView_pUI => Blank();
         public static Bitmap BendingEnergy => Blank();
-        public static Bitmap BoxProfile => Blank();
+        public static Bitmap BoxProfile => DrawSection(AddBox);
         public static Bitmap BuckledShapes => Blank();
         public static Bitmap BucklingModes => Blank();
-        public static Bitmap CircularProfile => Blank();
+        public static Bitmap CircularProfile => DrawSection(AddCircle);
         public static Bitmap ConcentratedLineLoad => Blank();
         public static Bitmap ConnectivityToBeam => Blank();
         /// <summary>
-        /// Shared by the cross-section parameter and the I-section unit.
-        /// </summary>
-        public static Bitmap CrossSections => Blank();
+        /// Shared by the cross-section parameter and the I-section unit; shows an I-section.
+        /// </summary>
+        public static Bitmap CrossSections => DrawSection(AddISection);
         public static Bitmap DisassembleMaterial => Blank();
         public static Bitmap DispatchElement => Blank();
         public static Bitmap Displacement => Blank();
@@ -146,9 +226,9 @@
         public static Bitmap TemperatureLoad => Blank();
         public static Bitmap TrapezoidalLineLoad => Blank();
         /// <summary>
-        /// Icon of the trapezoid cross-section unit.
-        /// </summary>
-        public static Bitmap TrapezoidalProfile => Blank();
+        /// Icon of the trapezoid cross-section unit; shows a solid trapezoid.
+        /// </summary>
+        public static Bitmap TrapezoidalProfile => DrawSection(AddTrapezoid);
         public static Bitmap UniformLineLoad => Blank();
         public static Bitmap UserIsoLines => Blank();
         public static Bitmap UserStreamLines => Blank();
